The prison hero record can work out the skill buff its hero gives, but an entry in the captive list cannot, although it holds the same star, quality and star_num. A player looking over captives therefore has no way to learn what one would be worth, or which one is worth most.

Captive entries should answer the buff question with exactly the numbers prison heroes give, and a captive reply should be able to name its most valuable entry, with higher power settling equal buffs. Results for prison heroes and the wire format must stay as they are.

The buff arithmetic lives entirely inside PrisonValue today. It holds three private tables, Star_Ratio, Quality_Ratio and StarNum_Ratio, a private weight called CaptiveHeroSkillBuffRatio, three guarded getters that read the tables, and CalculateCaptiveHeroSkillBuff, which combines them. Nothing in that chain depends on being a prison record. It needs three integers from the hero and one float from the caller.

PrisonCaptiveListValue carries star, quality and star_num as well, yet it offers no way to turn them into a buff. Because the tables and the weight are private to PrisonValue, a screen that wants the figure for a captive has to build a throwaway PrisonValue and copy three fields across, or copy the tables. The first is awkward and the second drifts as soon as somebody rebalances a number in one place.

The obvious shortcut is to paste the getters and the formula into the captive entry. I reject it for that same reason: two copies of balance numbers that must agree will sooner or later disagree. A common base class for the two records is tempting too, but both are protobuf contracts, and inheritance in protobuf-net has its own rules about how base members reach the wire. I do not want to touch message layout for the sake of a calculation.

So I move the tables, the weight and the arithmetic into a static class, CaptiveHeroBuffFormula, which takes plain numbers and knows nothing about either record. Both records then hand it their own star, quality and star_num. The two bare literals in the old method, 1.5f and 10f, become BuffScale and BuffDivisor, so the whole set of tuning values sits together.

PrisonValue keeps its public surface. StarRatio is still an int, QualityRatio and StarNumRatio are still floats, and CalculateCaptiveHeroSkillBuff keeps its name, parameter and return type. The prison hero popup calls that method with a cached skill value, or 0 when it has none, and that call must go on compiling and giving the same number. Each member simply forwards to the formula now.

I keep the order of the float operations as it is: star ratio times the sum of the other two ratios, plus the weighted skill buff, then the multiplication by 1.5 and then the division by 10. Folding the last two into a single factor of 0.15 looks neater, but it can change the last bits of a result, and this work has no business altering any figure a prison hero already shows.

Take a prison hero with star 4, quality 3, star_num 2 and a skill buff of 10. The present lines give 7 times 0.5, plus 1, which is 4.5, then 6.75, then 0.675. The new lines go through the same steps and reach the same 0.675. A captive entry with those four inputs has no method to ask at present, and afterwards it answers 0.675 too.

The range checks have to survive the move. At present a star, quality or star_num that is negative or beyond the end of its table yields 0 rather than an exception. GetStarRatio keeps that check for the int table, and a small LookUp helper does it once for the two float tables, whose guards are identical in shape. A star of 6, for example, still gives a star ratio of 0, which leaves only the skill part of the buff.

Next comes choosing the most valuable captive in a reply. Comparing stars alone is misleading, because the formula multiplies. A captive with star 5 but quality 0 and star_num 0 gets 10 times 0, so its own share is 0. One with star 3, quality 3 and star_num 2 gets 5 times 0.5, which is 2.5 and comes out as 0.375. The second is clearly the better prisoner, so the ranking has to use the buff itself.

The skill buff adds the same amount to every hero, so it cannot change who comes first. IsStrongerThan therefore compares both entries with a skill buff of 0, and GetStrongestCaptive needs no argument. That spares the caller from having to know a skill value before it can ask, and the answer does not shift from one skill to another.

Ties need care, since they are common: every hero with a star of 2 or lower has a star ratio of 0 and so the same hero share. Equal values can also be reached by different routes. Star 5 with quality 5 and star_num 2 gives 10 times 0.7, and star 4 with quality 5 and star_num 5 gives 7 times 1.0; both are 7, or 1.05 at the end. Float rounding could make one look a hair larger, and then power would never be consulted.

For that reason I treat buffs within 0.001 of each other as equal. The tables only produce products that are whole tenths, so two truly different hero shares are at least 0.1 apart before scaling and 0.015 apart after it. The tolerance sits well below that gap and well above rounding noise. When buffs are equal the higher power wins, and if power is equal as well the earlier entry stays, because the comparison is strict.

A reply may have no captives. The war hall model already checks data for null before using it, so I take a null array as a normal case and return null, and an empty array ends the same way because the loop never assigns anything. I do not leave out entries that are being snooped: whether such a captive is still a useful answer is a matter for the screen, which can check the state itself. The additions to both message classes are methods without ProtoMember tags, so nothing new reaches the wire.

Tests should pin the 0.675 example on both record types, and check that the two agree across every star, quality and star_num from -1 to 6, so the bounds are covered on each side. For the reply, I want the case of star 5 with zero ratios losing to star 3, the 1.05 tie decided by power in both orders of the array, a full tie keeping the first entry, and null for both a missing and an empty array. Showing the figure in the captive list is separate work for the screens.

@@ -3,9 +3,10 @@
  * captive entry itself, a prison buff, and a prison hero record. Captive and prison hero records
  * each build a fresh GeneralsItemValue from their own hero fields for display. PrisonBuffValue
  * scales its stored integer by 10000 and answers membership against a fixed id array, which it
- * copies into a List on first use. PrisonValue maps star, quality and star_num through static
- * tables into ratios and combines them with a caller-supplied skill buff in
- * CalculateCaptiveHeroSkillBuff.
+ * copies into a List on first use. CaptiveHeroBuffFormula maps star, quality and star_num through
+ * static tables into ratios and combines them with a caller-supplied skill buff; captive entries
+ * and prison hero records both answer CalculateCaptiveHeroSkillBuff through it. The reply can
+ * also pick the captive whose buff is highest.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,30 @@
     public ActionResult actionResult;
     [ProtoMember(2)]
     public PrisonCaptiveListValue[] data;
+
+    /// <summary>
+    /// Entry that gives the highest captive skill buff, or null when the reply has no entries.
+    /// </summary>
+    public PrisonCaptiveListValue GetStrongestCaptive()
+    {
+        // data stays null when the reply carries no captives.
+        if (this.data == null)
+        {
+            return null;
+        }
+
+        PrisonCaptiveListValue strongest = null;
+        foreach (var captive in this.data)
+        {
+            // On a full tie the earlier entry is kept.
+            if (strongest == null || captive.IsStrongerThan(strongest))
+            {
+                strongest = captive;
+            }
+        }
+
+        return strongest;
+    }
 }
 
 [ProtoContract]
@@ -103,6 +128,29 @@
         }
     }
 
+    /// <summary>
+    /// Skill buff this captive gives, by the same formula as PrisonValue.
+    /// </summary>
+    public float CalculateCaptiveHeroSkillBuff(float skillBuff)
+    {
+        return CaptiveHeroBuffFormula.Calculate(this.star, this.quality, this.star_num, skillBuff);
+    }
+
+    /// <summary>
+    /// Ranks two captives by the buff they give, then by power. data must not be null.
+    /// </summary>
+    public bool IsStrongerThan(PrisonCaptiveListValue data)
+    {
+        // The skill buff adds the same amount to every hero, so 0 is enough to rank them.
+        var difference = this.CalculateCaptiveHeroSkillBuff(0f) - data.CalculateCaptiveHeroSkillBuff(0f);
+        if (Math.Abs(difference) > CaptiveHeroBuffFormula.BuffTolerance)
+        {
+            return difference > 0f;
+        }
+
+        return this.power > data.power;
+    }
+
     public bool IsEquals(PrisonCaptiveListValue data)
     {
         // Identity is the uid and hero_id pair only; entries differing in power or snoop state
@@ -143,6 +191,79 @@
 
         // Linear search over the four ids in BuffIdUp.
         return BuffIdUpList.Contains(buffid);
+    }
+}
+
+/// <summary>
+/// Turns a hero's star, quality and star_num into the skill buff it gives as a captive. Captive
+/// entries and prison heroes both calculate here, so their numbers always agree.
+/// </summary>
+public static class CaptiveHeroBuffFormula
+{
+    /// <summary>
+    /// Buffs closer than this count as equal. Different hero terms are at least 0.015 apart, so
+    /// only float rounding falls inside it.
+    /// </summary>
+    public const float BuffTolerance = 0.001f;
+
+    /// <summary>
+    /// Weight applied to the skill buff before it joins the star and quality term.
+    /// </summary>
+    private const float SkillBuffRatio = 0.1f;
+    private const float BuffScale = 1.5f;
+    private const float BuffDivisor = 10f;
+
+    /// <summary>
+    /// Indexed by star: stars 0 to 2 give 0, and 3, 4, 5 give 5, 7, 10.
+    /// </summary>
+    private static readonly int[] Star_Ratio = new int[] { 0, 0, 0, 5, 7, 10 };
+    /// <summary>
+    /// Indexed by quality: 0 to 5 give 0 to 0.5 in steps of 0.1.
+    /// </summary>
+    private static readonly float[] Quality_Ratio = new float[] { 0f, 0.1f, 0.2f, 0.3f, 0.4f, 0.5f };
+    private static readonly float[] StarNum_Ratio = new float[] { 0f, 0.1f, 0.2f, 0.3f, 0.4f, 0.5f };
+
+    public static int GetStarRatio(int star)
+    {
+        // A star outside 0 to 5 returns 0 instead of reading past the table.
+        if (star >= 0 && star < Star_Ratio.Length)
+        {
+            return Star_Ratio[star];
+        }
+
+        return 0;
+    }
+
+    public static float GetQualityRatio(int quality)
+    {
+        return LookUp(Quality_Ratio, quality);
+    }
+
+    public static float GetStarNumRatio(int starNum)
+    {
+        return LookUp(StarNum_Ratio, starNum);
+    }
+
+    public static float Calculate(int star, int quality, int starNum, float skillBuff)
+    {
+        // Example: star 4 (7), quality 3 (0.3), starNum 2 (0.2), skillBuff 10 gives 7 * 0.5 + 10
+        // * 0.1 = 4.5, then * 1.5 = 6.75, then / 10 = 0.675. With star below 3 the first term is 0
+        // and only the skill part remains.
+        var buff = GetStarRatio(star) * (GetQualityRatio(quality) + GetStarNumRatio(starNum)) + skillBuff * SkillBuffRatio;
+        buff *= BuffScale;
+        buff /= BuffDivisor;
+        return buff;
+    }
+
+    private static float LookUp(float[] table, int index)
+    {
+        // An index outside the table gives no bonus.
+        if (index >= 0 && index < table.Length)
+        {
+            return table[index];
+        }
+
+        return 0f;
     }
 }
 
@@ -175,20 +296,6 @@
     public string familysortname;
 
     /// <summary>
-    /// Weight applied to the skill buff before it joins the star and quality term.
-    /// </summary>
-    const float CaptiveHeroSkillBuffRatio = 0.1f;
-    /// <summary>
-    /// Indexed by star: stars 0 to 2 give 0, and 3, 4, 5 give 5, 7, 10.
-    /// </summary>
-    private static int[] Star_Ratio = new int[] { 0, 0, 0, 5, 7, 10 };
-    /// <summary>
-    /// Indexed by quality: 0 to 5 give 0 to 0.5 in steps of 0.1.
-    /// </summary>
-    private static float[] Quality_Ratio = new float[] { 0f, 0.1f, 0.2f, 0.3f, 0.4f, 0.5f };
-    private static float[] StarNum_Ratio = new float[] { 0f, 0.1f, 0.2f, 0.3f, 0.4f, 0.5f };
-
-    /// <summary>
     /// 武将数据
     /// </summary>
     public GeneralsItemValue GeneralData
@@ -206,13 +313,7 @@
     {
         get
         {
-            // A star outside 0 to 5 returns 0 instead of reading past the table.
-            if (this.star >= 0 && this.star < Star_Ratio.Length)
-            {
-                return Star_Ratio[this.star];
-            }
-
-            return 0;
+            return CaptiveHeroBuffFormula.GetStarRatio(this.star);
         }
     }
 
@@ -221,12 +322,7 @@
     {
         get
         {
-            if (this.quality >= 0 && this.quality < Quality_Ratio.Length)
-            {
-                return Quality_Ratio[this.quality];
-            }
-
-            return 0f;
+            return CaptiveHeroBuffFormula.GetQualityRatio(this.quality);
         }
     }
 
@@ -234,23 +330,12 @@
     {
         get
         {
-            if (this.star_num >= 0 && this.star_num < StarNum_Ratio.Length)
-            {
-                return StarNum_Ratio[this.star_num];
-            }
-
-            return 0f;
+            return CaptiveHeroBuffFormula.GetStarNumRatio(this.star_num);
         }
     }
 
     public float CalculateCaptiveHeroSkillBuff(float skillBuff)
     {
-        // Example: star 4 (7), quality 3 (0.3), star_num 2 (0.2), skillBuff 10 gives 7 * 0.5 + 10
-        // * 0.1 = 4.5, then * 1.5 = 6.75, then / 10 = 0.675. With star below 3 the first term is 0
-        // and only the skill part remains.
-        var buff = this.StarRatio * (this.QualityRatio + this.StarNumRatio) + skillBuff * CaptiveHeroSkillBuffRatio;
-        buff *= 1.5f;
-        buff /= 10f;
-        return buff;
-    }
-}
+        return CaptiveHeroBuffFormula.Calculate(this.star, this.quality, this.star_num, skillBuff);
+    }
+}
